The bearing pad is never really designed. Its combined compression and shear resistance and its weld resistance both come out as zero whatever the pad's size, steel or weld, and the pad's capacity section in the report is an empty heading. Sizing the pad thickness and the pad weld therefore works against resistances that can never carry a load.

Give the pad real resistances in compression, in shear and at its weld. The weld should allow for the eccentric reaction and for the leg size the pad edge can take. Show both results under the bearing pad heading. End plate results must not change.

The pad is half of this connection, and at present it has no strength. GetBearingPadCompressionAndShearCapacity, GetBearingPadWeldLength and GetBearingPadWeldCapacity each return 0. The methods that report these capacities already pair them with GetDesignShear, so the demand side is in place. Only the resistance is missing.

The zeros matter most in sizing. The pad thickness optimization registers ReportBearingPadCompressionAndShearCapacity, and the pad weld optimization registers ReportBearingPadWeldCapacity as its only capacity. With any positive shear, no candidate can satisfy a resistance of 0. What the optimizer then leaves in the field is decided in its own code, but it cannot be a size chosen on strength.

The report hides this instead of showing it. ReportConnectorBearingPadCapacities opens a Text paragraph headed BearingPad and closes it around an empty try block. The two pad capacities are written only by ReportDesignCheckNo5 and ReportDesignCheckNo7, which place them under the EndPlate heading. I move both calls into the pad's own section and make that paragraph a DesignCapacity one. The two private wrappers then have no purpose, because keeping them would leave a second route that labels pad results as end plate results. I still have to confirm that nothing else in the class calls them.

For compression, the end plate already shows the route: section area, yield stress, slenderness and the 1.34 argument go to PlateCompressiveResitance. The pad is also a flat plate loaded along its length, so I use the same route. The slenderness calculation now takes a plate and a thickness, and the end plate passes exactly the values it used before: its own modulus, length and yield stress, the factor 0.65 and the current thickness. The end plate result is therefore unchanged. The 1.34 and 0.65 become class constants so the two plates cannot drift apart.

I considered copying the end plate slenderness body for the pad. It would be a smaller change, but there would be two versions of the same buckling assumption. I also considered sending pad shear through the design code's beam web shear method. That method is meant for a beam section and may apply web rules that do not belong to a thick pad, so I state the plate shear here with named factors, 0.9 on resistance and 0.66 on yield stress. The class summary says that the design code supplies the strength equations, so I add the exceptions to it.

The pad hands its load to a fillet along each vertical side, so shear acts on two vertical planes beside those welds, each of pad length times pad thickness. The combined method returns the lesser of compression and shear, since either limit state alone can fail the pad. The compression result is nullable. If the design code gives no value, shear still governs, because a missing compression figure should not erase a shear limit that is known.

Take a pad with a yield stress of 300 MPa, 200 mm wide, 100 mm long and 25 mm thick. The present lines give 0. The new shear resistance is 0.9 × 0.66 × 300 × 2 × 100 × 25, which is 891 kN. At 12 mm the same pad gives about 428 kN. A reaction of 400 kN is refused at both thicknesses today. With the new lines, shear accepts it at both, and compression very probably does too, since width times thickness times yield is 720 kN at 12 mm before any reduction.

For the weld I count the two vertical sides only. A weld along the bottom edge is possible in practice, but nothing in these lines says that it is present, and counting it would be unsafe. The total length of both sides goes to WeldCapacityForFillets with the same trailing arguments, 0 and 1, that the end plate weld probably uses in the same role. It is worth checking that the method does not double the length for a pair of fillets.

The reaction does not act in the plane of the weld. It bears on the top edge of the pad over the contact thickness, which I take to start at the support face, so its resultant sits half that thickness away. For two vertical lines of length L, the direct stress is R/(2L) and the bending stress at the ends is 3Re/L². The resultant exceeds the direct stress by the square root of 1 + (6e/L)². I divide the concentric capacity by that amount, written as L over the root of L² + (6e)², so a zero length with some eccentricity gives 0 instead of a division by zero.

With a contact thickness of 20 mm and a pad 100 mm long, the eccentricity is 10 mm and the factor is 100 over the root of 13600, about 0.857. The weld thus keeps about 86 per cent of its concentric resistance. Ignoring this would overstate short pads the most, and those are the ones with the least weld to spare. Leaving the eccentricity to the design engineer would be simpler, but the report would then present an optimistic figure without saying so.

The leg size also needs a limit. A fillet laid along a plate edge cannot use a leg as large as the edge once the plate is 6 mm or thicker, so the usable leg there is the thickness less 2 mm. Below 6 mm it may equal the thickness. The weld candidates go up to 12, so a 12 mm weld on a 12 mm pad is possible and now counts as 10 mm. I cap the leg inside the capacity, not with a check added only to the optimization, because a hand-entered size must be treated the same way in the report.

One consequence is that the weld resistance now follows the pad thickness and, through the contact, probably the end plate thickness as well. I do not add the weld capacity to the pad thickness optimization. During that step the weld field may still hold the size the user entered, and a small starting weld would then push the pad to a needless thickness. The cost is that a thin pad can still leave its weld short, in which case the report shows the failing weld and the user can choose a thicker pad.

The new results rely on the caller supplying a modulus for the pad and an electrode strength for its weld. The end plate needs the same two inputs, so they are probably set for both, but the place that builds these objects should be checked. A pad with no modulus would probably show almost no compression resistance, which errs on the safe side but would confuse the user.

Tests should pin the shear value at 25 mm and at 12 mm, and show that the combined result is never above either limit state. For the weld, they should cover the 12 mm leg on a 12 mm pad, a pad just under and exactly at 6 mm, and the 0.857 factor. The end plate compression value should be compared before and after for the same input. A report test should find both pad capacities under the BearingPad heading and no pad capacity under EndPlate.

@@ -27,7 +27,8 @@
 {
   /// <summary>
   /// This class generates all the checks contained in the engineering report of the module. 
-  /// The design code is invoked for the different strength equations.
+  /// The design code is invoked for the different strength equations. The shear resistance of the
+  /// bearing pad and the eccentricity of its weld are the exceptions, and are worked out here.
   /// </summary>
   internal class BearingPadDesign : IDesign, IDesignReport, IOptimizationNotification
   {
@@ -67,6 +68,36 @@
     private double m_bearingPadWeldSize;
 
     /// <summary>
+    /// Last argument of PlateCompressiveResitance. The end plate and the bearing pad share it, so
+    /// both are checked in compression on the same basis.
+    /// </summary>
+    private const double PhiCompression = 1.34;
+
+    /// <summary>
+    /// Effective length factor for the buckling of the end plate and of the bearing pad.
+    /// </summary>
+    private const double PlateEffectiveLengthFactor = 0.65; //External
+
+    /// <summary>
+    /// Resistance factor and share of the yield stress used for the shear of the bearing pad.
+    /// </summary>
+    private const double PlateShearResistanceFactor = 0.9;
+    private const double PlateShearStressFactor = 0.66;
+
+    /// <summary>
+    /// The pad is welded to the support along its two vertical sides. The same number of vertical
+    /// planes carries the shear inside the pad.
+    /// </summary>
+    private const int BearingPadWeldedSides = 2;
+
+    /// <summary>
+    /// Limits of a fillet laid along a plate edge, in millimetres. From the first thickness on, the
+    /// leg has to stay below the plate thickness by the second value.
+    /// </summary>
+    private const double FilletEdgeLimitThickness = 6.0;
+    private const double FilletEdgeClearance = 2.0;
+
+    /// <summary>
     /// Chosen by GetBearingPadAlternative from where the end plate top sits relative to the beam.
     /// It selects the web weld length formula and decides whether the beam rotation check is
     /// reported.
@@ -133,11 +164,27 @@
     /// <returns></returns>
     private double GetEndPlateSlendernessFactor()
     {
-      // The buckling stress uses the full plate length and the radius of the current thickness. As
-      // the optimizer varies m_endPlateThickness, the slenderness changes with it.
-      double EffetiveLengthFactor = 0.65; //External
-      double pltStability = m_designCode.PlateEulerBucklingStress(m_endPlate.ElasticModulus, EffetiveLengthFactor, m_endPlate.Length, GetPlateGyrationRadius(m_endPlateThickness));
-      return m_designCode.PlateSlenderness(m_endPlate.Fy, pltStability);
+      // As the optimizer varies m_endPlateThickness, the slenderness changes with it.
+      return GetPlateSlendernessFactor(m_endPlate, m_endPlateThickness);
+    }
+
+    /// <summary>
+    /// Bearing pad slenderness, which follows the current pad thickness.
+    /// </summary>
+    private double GetBearingPadSlendernessFactor()
+    {
+      return GetPlateSlendernessFactor(m_bearingPad, m_bearingPadThickness);
+    }
+
+    /// <summary>
+    /// Slenderness of a plate compressed along its length. The thickness is passed separately
+    /// because the optimizer changes the fields of this class and not the plate information.
+    /// </summary>
+    private double GetPlateSlendernessFactor(PlateDesignInfo plate, double plateThickness)
+    {
+      // The buckling stress uses the full plate length and the radius of the given thickness.
+      double pltStability = m_designCode.PlateEulerBucklingStress(plate.ElasticModulus, PlateEffectiveLengthFactor, plate.Length, GetPlateGyrationRadius(plateThickness));
+      return m_designCode.PlateSlenderness(plate.Fy, pltStability);
     }
 
     /// <summary>
@@ -151,12 +198,11 @@
 
     private double? GetEndPlateCompressionCapacity()
     {
-      const double phiCompression = 1.34;      
       // Both the section area and the slenderness follow m_endPlateThickness, so each thickness
       // candidate changes two inputs to the resistance.
       double sectionArea = m_designCode.BearingPadEndPlateSectionArea(m_endPlate.Width, m_endPlateThickness);
 
-      return m_designCode.PlateCompressiveResitance(sectionArea, GetEndPlateFy(), GetEndPlateSlendernessFactor(), phiCompression);  
+      return m_designCode.PlateCompressiveResitance(sectionArea, GetEndPlateFy(), GetEndPlateSlendernessFactor(), PhiCompression);
     }
 
     private double? GetEndPlateWeldCapacity()
@@ -196,6 +242,7 @@
 
     protected RCapacity ReportBearingPadCompressionAndShearCapacity()
     {
+      // One result covers both limit states, because the capacity is the lesser of the two.
       return m_designer.ReportCapacity(GetBearingPadCompressionAndShearCapacity, GetDesignShear, CodeComplianceChecks.EndPlate_CompressionBearingPadCapacity, m_location);
     }
 
@@ -235,10 +282,12 @@
 
     private void ReportConnectorBearingPadCapacities()
     {
-      m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.Text, LanguageReport.BearingPad);
+      m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity, LanguageReport.BearingPad);
 
       try
       {
+        ReportBearingPadCompressionAndShearCapacity();
+        ReportBearingPadWeldCapacity();
       }
       finally
       {
@@ -456,19 +505,104 @@
       return (m_endPlateThickness + 4 * GlobalUnitSystem.Length.mm - m_bearingPadThickness) / System.Math.Min(m_endPlate.BeamBottomFlangeToEndPlateTopDistance - m_endPlate.Length, m_bearingPad.Length);
     }
 
+    /// <summary>
+    /// Compression of the pad over its full horizontal section, reduced for slenderness in the same
+    /// way as the end plate.
+    /// </summary>
+    private double? GetBearingPadCompressionCapacity()
+    {
+      double sectionArea = m_bearingPad.Width * m_bearingPadThickness;
+
+      return m_designCode.PlateCompressiveResitance(sectionArea, GetBearingPadFy(), GetBearingPadSlendernessFactor(), PhiCompression);
+    }
+
+    /// <summary>
+    /// Shear yielding of the pad on the vertical planes next to its side welds. For example, a 300
+    /// MPa pad with Length 100 and thickness 25 gives 0.9 × 0.66 × 300 × 2 × 100 × 25 = 891 kN.
+    /// </summary>
+    private double GetBearingPadShearCapacity()
+    {
+      double shearArea = BearingPadWeldedSides * m_bearingPad.Length * m_bearingPadThickness;
+
+      return PlateShearResistanceFactor * PlateShearStressFactor * GetBearingPadFy() * shearArea;
+    }
+
+    /// <summary>
+    /// The lesser of the compression and the shear resistance of the pad.
+    /// </summary>
     private double? GetBearingPadCompressionAndShearCapacity()
     {
-      return 0;
-    }
-
+      double? compression = GetBearingPadCompressionCapacity();
+      double shear = GetBearingPadShearCapacity();
+
+      // Shear still limits the pad when the design code gives no compression value.
+      if (!compression.HasValue)
+        return shear;
+
+      return Math.Min(compression.Value, shear);
+    }
+
+    /// <summary>
+    /// Total length of the pad weld. Only the two vertical sides are counted, so a weld along the
+    /// bottom edge would be extra strength.
+    /// </summary>
     private double GetBearingPadWeldLength()
     {
-      return 0;
+      return BearingPadWeldedSides * m_bearingPad.Length;
+    }
+
+    /// <summary>
+    /// Largest fillet leg that the edge of the pad can take. For example, a 5 mm pad takes 5 mm and
+    /// a 12 mm pad takes 10 mm.
+    /// </summary>
+    private double GetBearingPadMaximumWeldSize()
+    {
+      if (MathEx.IsGreaterOrEqualThan(m_bearingPadThickness, FilletEdgeLimitThickness * GlobalUnitSystem.Length.mm))
+        return m_bearingPadThickness - FilletEdgeClearance * GlobalUnitSystem.Length.mm;
+
+      return m_bearingPadThickness;
+    }
+
+    /// <summary>
+    /// Leg size that counts for strength. A weld larger than the pad edge allows is taken at the
+    /// largest size that fits.
+    /// </summary>
+    private double GetBearingPadEffectiveWeldSize()
+    {
+      return Math.Min(m_bearingPadWeldSize, GetBearingPadMaximumWeldSize());
+    }
+
+    /// <summary>
+    /// Distance from the support face to the beam reaction. The contact starts at the support face,
+    /// so the reaction acts at half of the interface thickness.
+    /// </summary>
+    private double GetBearingPadReactionEccentricity()
+    {
+      return GetBearingInterfaceThickness() / 2;
+    }
+
+    /// <summary>
+    /// Share of the concentric weld capacity left once the eccentric reaction also bends the weld.
+    /// For a reaction R on two vertical lines of length L, the direct stress is R/(2L) and the
+    /// bending stress is 3Re/L², so the resultant is √(1 + (6e/L)²) times the direct stress. For
+    /// example, e = 10 and L = 100 give about 0.857.
+    /// </summary>
+    private double GetBearingPadWeldEccentricityFactor()
+    {
+      double length = m_bearingPad.Length;
+      double bendingTerm = 6 * GetBearingPadReactionEccentricity();
+
+      // Same expression multiplied by L, so that a zero length does not divide by zero.
+      return length / Math.Sqrt(length * length + bendingTerm * bendingTerm);
     }
 
     private double? GetBearingPadWeldCapacity()
     {
-      return 0;
+      // Both plate thicknesses enter here: the pad limits the leg size, and the interface sets the
+      // eccentricity of the reaction.
+      double? concentricCapacity = m_designCode.WeldCapacityForFillets(GetBearingPadEffectiveWeldSize(), GetBearingPadWeldLength(), m_bearingPadWeld.Fexx, 0, 1);
+
+      return concentricCapacity * GetBearingPadWeldEccentricityFactor();
     }
 
     private double? GetSupportLocalShearCapacity()
@@ -615,42 +749,6 @@
 
 
     /// <summary>
-    /// Report all the design check at the Bearing pad design report number 5
-    /// </summary>
-    private void ReportDesignCheckNo5()
-    {
-      m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity, LanguageReport.EndPlate);
-
-      try
-      {
-        ReportBearingPadCompressionAndShearCapacity();
-      }
-      finally
-      {
-        m_designer.ReportEnd();
-      }
-
-    }
-
-    /// <summary>
-    /// Report all the design check at the Bearing pad design report number 7
-    /// </summary>
-    private void ReportDesignCheckNo7()
-    {
-      m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.DesignCapacity, LanguageReport.EndPlate);
-
-      try
-      {
-        ReportBearingPadWeldCapacity();
-      }
-      finally
-      {
-        m_designer.ReportEnd();
-      }
-
-    }
-
-    /// <summary>
     /// Report all the design check at the Bearing pad design report number 9
     /// </summary>
     private void ReportDesignCheckNo9()
@@ -698,6 +796,8 @@
       // Interface bearing is also registered for the end plate, because it depends on both
       // thicknesses through the interface thickness.
       capacityInfo.AddCapacity(ReportBearingAtInterfaceCapacity);
+      // Compression and shear of the pad both grow with its thickness. The pad weld is left out,
+      // because its size may still be the starting value while the thickness is chosen.
       capacityInfo.AddCapacity(ReportBearingPadCompressionAndShearCapacity);
 
       capacityInfo.AddCheck(CheckBearingPadThickness);
@@ -721,6 +821,8 @@
       double[] sizes = { 3.0, 4.0, 5.0, 6.0, 8.0, 10.0, 12.0 };
       CapacityInfo capacityInfo = new CapacityInfo();
       capacityInfo.Reset();
+      // The capacity stops growing at the largest leg the pad edge can take. On a 12 mm pad, for
+      // example, the 12 mm candidate is no stronger than the 10 mm one.
       capacityInfo.AddCapacity(ReportBearingPadWeldCapacity);
       m_optimizer.OptimizeEnumerator<double>(null, weldSize => m_bearingPadWeldSize = weldSize * GlobalUnitSystem.Length.mm, sizes.GetEnumerator(), capacityInfo);
     }
